The four hurdles and four coins on the race track are placed with hand-typed coordinates and directions, while the track itself is defined once by its waypoints. The two can silently drift apart: reshaping the loop means re-deriving eight calls by hand. Hurdle and coin placement should follow from the track's own waypoints, with every object keeping exactly today's position, direction and name.

`Race` builds the path from the `Waypoints` table: a square loop of side 120, run clockwise from (0, 0, 0). It then places the obstacles with eight literal calls: `Hurdle(1, 0, 30, 0, 1, ...)` through `Hurdle(4, 90, 0, -1, 0, ...)`, and `Coin(1, 0, 90)` through `Coin(4, 30, 0)`. Every number in those calls follows from the table. Each hurdle sits a quarter of the way along its side, each coin three quarters along, and the `dx`/`dz` pair is the side's running direction. Nothing ties them to `Waypoints`, so a change to the loop's shape or size leaves hurdles floating off the track. The sign of each direction also has to be worked out by hand and kept consistent with `Hurdle`.

The table already holds what is needed. Even entries (0, 2, 4, 6) are side midpoints: (0,60), (60,120), (120,60), (60,0). Each odd entry after them is the corner that ends that side: (0,120), (120,120), (120,0), (0,0). So side n has its middle at waypoint 2n − 2 and ends at waypoint 2n − 1, 60 units further on. Dividing that difference by 60 gives the unit run. The hurdle then lies 30 before the middle and the coin 30 past it. I'll put this in a small `Side` helper beside `Waypoints`, since it depends on the table's layout, and have `Race` loop over n = 1 to 4.

I considered interleaving hurdles and coins in one loop. That would change the order in which GameObjects join the engine's object list, from all hurdles then all coins to alternating. Hurdle and coin names are unique, so lookups probably don't care, but keeping two loops preserves creation order exactly at no cost. I also considered deriving the side from the two corners instead of the midpoint. That needs modular index arithmetic to wrap from waypoint 7 back to 1, which is harder to read than the midpoint-to-corner step.

Checking values: for n = 1 the middle is (0, 60) and the corner (0, 120), so dx = 0/60 = 0 and dz = 60/60 = 1. The hurdle goes to (0 − 0, 60 − 30) = (0, 30) and the coin to (0, 90), matching `Hurdle(1, 0, 30, 0, 1)` and `Coin(1, 0, 90)`. For n = 4 the middle is (60, 0) and the corner (0, 0), so dx = −1 and dz = 0. The hurdle lands at (60 + 30, 0) = (90, 0) and the coin at (30, 0), matching today's fourth calls. Sides 2 and 3 give (30,120) with run (1,0), coin (90,120), and (120,90) with run (0,−1), coin (120,30). All values are small integers divided by 60 to exactly 0 or ±1, so the floats are exact. `Across`'s `dx == 0` test still picks the same axis: for side 1, 0/60 is positive zero, and −0 would compare equal anyway. The worked example in `Hurdle`'s own comment still holds because its arguments are unchanged.

A test should pin the built scene rather than the helper. It should check that Hurdle1 through Hurdle4 sit at (0,0,25), (25,0,120), (120,0,95) and (95,0,0), with sticks and cross-checks as before. It should also check Coin1 through Coin4 at height 1 at (0,90), (90,120), (120,30) and (30,0). Collider sizes should still be swapped onto z only for the east–west sides 2 and 4.

@@ -149,6 +149,16 @@
 	// The track: a square loop of side 120 run clockwise from (0, 0, 0), north first.
 	static readonly float[,] Waypoints = { { 0, 60 }, { 0, 120 }, { 60, 120 }, { 120, 120 }, { 120, 60 }, { 120, 0 }, { 60, 0 }, { 0, 0 } };
 
+	// Side n (1 to 4) has its middle at waypoint 2n - 2 and ends at the corner waypoint 2n - 1, 60
+	// further on. The run (dx, dz) is the unit step from the middle towards that corner.
+	static void Side(int n, out float x, out float z, out float dx, out float dz)
+	{
+		x = Waypoints[2 * n - 2, 0];
+		z = Waypoints[2 * n - 2, 1];
+		dx = (Waypoints[2 * n - 1, 0] - x) / 60;
+		dz = (Waypoints[2 * n - 1, 1] - z) / 60;
+	}
+
 	static void Race()
 	{
 		Make("DialoguesEventListener").AddComponent<DialoguesEventListener>().pauseMenu = Make("PauseMenu");
@@ -196,19 +206,21 @@
 		camera.AddComponent<Camera>();
 		camera.AddComponent<SmoothFollowCSharp>().target = player.transform;
 
-		// A hurdle and a coin on each side, clockwise.
-		Hurdle(1, 0, 30, 0, 1, crossed, missed);
+		// A hurdle and a coin on each side, clockwise: the hurdle a quarter along, 30 before the
+		// side's middle, and the coin three quarters along, 30 past it, all coins at height 1.
 		// Hurdle 2 lies on the northern side at (30, 120), run east with dx 1, so Across swaps its
-		// widths onto z.
-		Hurdle(2, 30, 120, 1, 0, crossed, missed);
-		Hurdle(3, 120, 90, 0, -1, crossed, missed);
-		Hurdle(4, 90, 0, -1, 0, crossed, missed);
-		// Each coin sits three quarters along its side, with that side's hurdle a quarter along,
-		// all at height 1.
-		Coin(1, 0, 90);
-		Coin(2, 90, 120);
-		Coin(3, 120, 30);
-		Coin(4, 30, 0);
+		// widths onto z. All hurdles are made before any coin.
+		float x, z, dx, dz;
+		for (int n = 1; n <= 4; n++)
+		{
+			Side(n, out x, out z, out dx, out dz);
+			Hurdle(n, x - 30 * dx, z - 30 * dz, dx, dz, crossed, missed);
+		}
+		for (int n = 1; n <= 4; n++)
+		{
+			Side(n, out x, out z, out dx, out dz);
+			Coin(n, x + 30 * dx, z + 30 * dz);
+		}
 
 		horse.finalScreen = Make("FinalScreen");
 		// The three result labels are children of FinalScreen, so hiding it below hides them too.
